Moving a folder to its own path or to a place inside itself can wipe out the whole folder when the copy fallback is on. Such a move should fail with the system's IOException and leave the source intact, while other refused moves still fall back to copying.

MoveDirectoryAsync tries Directory.Move and, when copyFallback is set, treats every IOException as a reason to copy the tree and then delete the source recursively. That suits a move across volumes. But Directory.Move also throws IOException when the destination is the source itself or lies below it, and there the recursive delete takes the destination away with the source. The filter looks only at copyFallback, so it cannot tell the two situations apart.

Take sourceDir C:\data and destDir C:\data\archive. Today the move is refused, the copy probably fills C:\data\archive, and then Directory.Delete removes C:\data with the fresh copy inside it; the method returns as if all went well. With the new filter, the prefix C:\data\ matches the start of C:\data\archive\, the catch does not apply, and the original IOException reaches the caller with the folder untouched. For C:\data and D:\data the prefixes differ, so copy and delete run as they do now.

I put the check in the exception filter rather than ahead of the move. The system keeps the first say, its own message survives, and a move that it accepts, such as a change of case where the platform allows it, is not blocked. Throwing a new exception up front would lose that. Skipping the delete for nested paths would leave a half-meant duplicate and still report success. A caller that passes copyFallback as false sees no difference, because the filter already rejects that case.

The comparison needs care. Both paths go through Path.GetFullPath, so relative forms and dot segments are resolved, and both end in exactly one separator, so C:\data-old does not count as inside C:\data. Ignoring case errs towards refusing the fallback, which costs an exception instead of data. Junctions and symbolic links are not resolved, so a nesting hidden behind one is still missed. Tests should pin down a destination below the source and one equal to an empty source, both expecting IOException and a surviving source folder, plus the prefix comparison for a sibling with a similar name. A caller that retries on IOException probably repeats the attempt before giving up, which is harmless here.

@@ -72,9 +72,10 @@
 			{
 				Directory.Move(sourceDir, destDir);
 			}
-			catch (IOException) when (copyFallback)
-			{
-				// A move across volumes (or one that the system refuses) becomes copy and delete.
+			catch (IOException) when (copyFallback && !IsSameOrInside(sourceDir, destDir))
+			{
+				// A move across volumes (or one that the system refuses) becomes copy and delete,
+				// except onto or into the source itself: the delete would take the copy with it.
 				await CopyDirectoryAsync(sourceDir, destDir);
 				Directory.Delete(sourceDir, true);
 			}
@@ -190,6 +191,21 @@
 				.Select(dir => dir.FullName);
 		}
 
+		/// <summary>
+		/// True when path is the folder itself or lies anywhere below it. Case is ignored, so that
+		/// a doubtful pair counts as the same place.
+		/// </summary>
+		private static bool IsSameOrInside(string folder, string path)
+		{
+			return AsFolderPrefix(path).StartsWith(AsFolderPrefix(folder), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string AsFolderPrefix(string path)
+		{
+			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ Path.DirectorySeparatorChar;
+		}
+
 		private static void CreateParentFolder(string filePath)
 		{
 			var folder = Path.GetDirectoryName(filePath);
